Ungrouping only opens the selected nodes. If a selected node holds further nodes, those come out still grouped, and the user has to select and ungroup again for every level, with one undo step each time.

A caller should be able to ask for all nested nodes to be dissolved in one command, with one undo. Contents must keep their tree order. A nested node that is locked or computed must block the whole ungroup before anything moves, and callers need to be able to check this up front for a selection. Ungrouping one level stays the default.

The command works on exactly the cubbies it is handed. Do filters CubbiesToUngroup down to those whose toy is a Node and loops over that list, moving each node's children out. Nothing in it looks below the selected nodes, so a node found among the children is just another child to move and arrives in the new place with its own contents still inside.

Take a root holding A and w, where A holds B and z, and B holds x and y. With A selected, the present lines give cubs = [A], and the root ends up as B, z, w with x and y still inside B. Getting to x, y, z, w takes a second ungroup on B, and so a second command to undo. Every further level costs one more round.

What I want is a choice on the command, off by default. Existing callers construct it with a facade and a list, and the scripting side reads CubbiesToUngroup back to record group locations, so neither the two-argument constructor nor the meaning of that property may shift. I add a settable IncludeNestedNodes and a second constructor that chains to the first, and leave the first as it stands.

The tempting shortcut is to expand the list inside the constructor and store the result in CubbiesToUngroup. That would make the property report nodes nobody selected, and the recorded locations would then include nested groups. It would also freeze the tree as it is at construction, while Do may run later. So I keep the selection untouched and work out the effective set when it is needed, in a helper called CubbiesInScope.

With the option off, the helper returns the very sequence it receives. The validation and the filter in Do then see the same cubbies in the same order as today, including any non-Node entries and any duplicates. I prefer that to routing both modes through the tree walk, because the walk drops repeats and I do not want to alter the default path even in that small way.

With the option on, the helper walks down from each selected cubby, adding a node before the nodes inside it. It descends only from a Node into children that are Nodes. If a selected cubby is not a Node, it stays in the set so that validation still covers it, and the filter in Do drops it afterwards. A non-Node child ends the walk on that branch, since ungrouping is about dissolving groups and not about pulling apart some other toy that happens to have contents.

A user can easily select both A and B from the example. Without care B would appear twice, once as a selection and once as a descendant of A, and would be handed to the delete twice. A HashSet of visited cubbies settles this: the second meeting returns at once. Skipping the subtree there is safe, because the first visit has already walked it.

The move loop itself can stay as it is, since it looks up the parent and the children for each node inside the loop. For [A, B], A's children go to A's index first, so the root reads B, z, A, w. B's parent is now the root, and its children land at B's index, giving x, y, B, z, A, w. Once A and B are deleted, x, y, z, w remains, which is the order a reader of the tree would expect.

The order of the set does not matter for the outcome. If B is selected before A, B's children first go into A, which becomes x, y, B, z, and then all of those move to the root. The result is again x, y, z, w. It does depend on the lookups happening per iteration, so I put a comment there, because hoisting them into a precomputed list would look like a harmless tidy-up and would break nested ungrouping.

Going deepest first is the other obvious order. It works too, but it carries x and y through A before they reach the root, so leaves are moved once per level. Parent first moves each item once, apart from nodes that are about to be deleted anyway. On deep trees that probably means noticeably less work in the sub-commands.

Validation has to widen along with the set. Suppose B is locked and only A is selected. Today CanExecuteException examines A alone, and B is simply carried along intact, which is reasonable. With nested ungrouping B would be emptied and deleted, so its lock must count. CanExecuteException therefore uses the same helper as Do, and the refusal comes before the first move. I refuse the whole command rather than skipping the locked node, because a half-flattened tree is harder to understand than a clear refusal.

The static CanExecute takes toys and cannot know what lies beneath them, so a menu or action that offers the nested form needs something better. I add an overload that takes cubbies and the option and applies the same rules. The existing one-argument call still binds to the toy version. In Do I also read CanExecuteException once into a local, since each read now may walk the tree; what gets thrown is the same kind of exception as before.

Undo and redo need no new logic. The moves and the delete are kept as sub-commands; undo restores the nodes and then reverses the moves, so B gets x and y back before A gets B and z back. Redo replays the stored sub-commands rather than walking again, so changing the option after Do has no effect on it. One thing to follow up elsewhere: the script form records only the locations and builds the command with two arguments, so a recorded nested ungroup would probably replay as a single level until it learns the option.

A test should pin the example tree in both modes: B, z, w by default and x, y, z, w with the option, with one undo bringing back the original shape and a redo flattening it again. It should repeat the nested case with A and B both selected, in either order. Another case should lock B and check that the option makes Do throw with the tree untouched, while the default still succeeds in validation. Last, a non-Node child that contains a node should keep it.

@@ -4,6 +4,10 @@
  * sub-commands. Undo restores the deleted nodes and then undoes the moves in reverse. Redo reruns
  * the moves and then the delete. Locked toys, and toys that are computable outputs with a
  * computable set, block the command.
+ *
+ * By default only the given nodes are ungrouped, and a node inside them moves out with its contents
+ * intact. With IncludeNestedNodes, the nodes nested inside them are ungrouped as well, at every
+ * level, as part of the same command. The nested nodes must then pass the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         return InnerCanExecuteException(toys) == null;
     }
 
+    /// <summary>
+    /// Checks a selection of cubbies before any command exists. With
+    /// <paramref name="includeNestedNodes"/>, the nodes nested inside the selection are checked too.
+    /// </summary>
+    public static bool CanExecute(IEnumerable<Cubby> cubbies, bool includeNestedNodes)
+    {
+        var toys = CubbiesInScope(cubbies, includeNestedNodes).Select(c => c.GetToy());
+        return InnerCanExecuteException(toys) == null;
+    }
+
     private static Exception InnerCanExecuteException(IEnumerable<Toy> toys)
     {
         var toyList = toys.ToList();
@@ -46,15 +60,30 @@
         return null;
     }
 
-    public override Exception CanExecuteException => InnerCanExecuteException(CubbiesToUngroup.Select(c => c.GetToy()));
-
+    public override Exception CanExecuteException =>
+        InnerCanExecuteException(CubbiesInScope(CubbiesToUngroup, IncludeNestedNodes).Select(c => c.GetToy()));
+
+    /// <summary>
+    /// The selection as given by the caller. Nested nodes are never added to this list.
+    /// </summary>
     public List<Cubby> CubbiesToUngroup { get; set; }
 
+    /// <summary>
+    /// When true, nodes nested inside the selected nodes are ungrouped too, at every level.
+    /// </summary>
+    public bool IncludeNestedNodes { get; set; }
+
     public override string Description { get; set; } = Strings.Ungroup;
 
     public UngroupCommand(IFacade facade, List<Cubby> cubbiesToUngroup) : base(facade)
     {
         CubbiesToUngroup = cubbiesToUngroup;
+    }
+
+    public UngroupCommand(IFacade facade, List<Cubby> cubbiesToUngroup, bool includeNestedNodes)
+        : this(facade, cubbiesToUngroup)
+    {
+        IncludeNestedNodes = includeNestedNodes;
     }
 
     List<MoveCommand> _moveCommands;
@@ -65,11 +94,15 @@
         // A null or empty list returns before validation, so it never throws.
         if (CubbiesToUngroup == null || !CubbiesToUngroup.Any()) return;
 
-        if (CanExecuteException != null)
-            throw CanExecuteException; // Validate input
+        // Read once, because each read walks the tree when nested nodes are included.
+        var failure = CanExecuteException;
+        if (failure != null)
+            throw failure; // Validate input
 
         // Cubbies whose toy is not a Node are skipped without error.
-        var cubs = CubbiesToUngroup.Where(c => c.GetToy() is Node).ToList();
+        var cubs = CubbiesInScope(CubbiesToUngroup, IncludeNestedNodes)
+            .Where(c => c.GetToy() is Node)
+            .ToList();
         if (!cubs.Any())
             return;
 
@@ -79,6 +112,8 @@
 
             foreach (var cub in cubs)
             {
+                // Looked up per iteration on purpose: an earlier move may already have taken this
+                // node out of an enclosing node, or put new children into it.
                 var myTreeNodeParent = cub.FirstTreeNodeParent();
                 var myTreeNodeChildren = cub.Data.Children.ToList();
                 // Captured before the move, so the children land at the index where the node
@@ -99,6 +134,43 @@
         }
 
         RequestDirtSweep();
+    }
+
+    /// <summary>
+    /// The cubbies the command acts on: the given ones as they are, or, with nested nodes, each
+    /// given cubby followed by the nodes inside it, without repeats.
+    /// </summary>
+    private static IEnumerable<Cubby> CubbiesInScope(IEnumerable<Cubby> cubbies, bool includeNestedNodes)
+    {
+        if (!includeNestedNodes)
+            return cubbies;
+
+        var inScope = new List<Cubby>();
+        var visited = new HashSet<Cubby>();
+        foreach (var cubby in cubbies)
+        {
+            AddWithNestedNodes(cubby, inScope, visited);
+        }
+
+        return inScope;
+    }
+
+    private static void AddWithNestedNodes(Cubby cubby, List<Cubby> inScope, HashSet<Cubby> visited)
+    {
+        // A node can be selected together with a node that encloses it.
+        if (!visited.Add(cubby))
+            return;
+
+        inScope.Add(cubby);
+
+        // Only nodes are opened; any other toy keeps its contents.
+        if (!(cubby.GetToy() is Node))
+            return;
+
+        foreach (var child in cubby.Data.Children.OfType<Cubby>().Where(c => c.GetToy() is Node))
+        {
+            AddWithNestedNodes(child, inScope, visited);
+        }
     }
 
     public override void Undo()
